The error-list engine drops every message event a task logs. That is right for routine chatter, but some tasks report important information as high-importance messages, such as a skipped file or a fallback they chose. That information never reaches the error list. Callers should be able to ask the engine to record messages at or above a chosen importance as informational entries. They should land in the same list and carry the same tool, project and location handling as errors and warnings. Engines built the existing way must keep dropping all messages.

Today the engine turns two kinds of events into list entries. LogErrorEvent and LogWarningEvent both go through AddError, which converts the one-based line and column to zero-based and stamps the entry with the tool, project name and project path. LogMessageEvent and LogCustomEvent have empty bodies. So whatever a task logs through TaskLoggingHelper.LogMessage disappears, whatever its importance. The header comment says as much: message and custom events are dropped.

That is a real gap for a tool whose only job is to fill an error list. Visual Studio's error list has a message category, __VSERRORCATEGORY.EC_MESSAGE, beside EC_ERROR and EC_WARNING, and the engine already builds the rest of what an entry needs. MSBuild's BuildMessageEventArgs carries File, LineNumber, ColumnNumber and Code just as the error and warning args do. It also has an Importance. A message can therefore go through the same AddError path and show up as an informational entry at the right place in the document.

I can't simply start recording every message. The program currently builds the engine with the four-argument constructor and hands it to a TaskLoggingHelper. That caller expects its list to hold only errors and warnings. Low-importance messages would flood the list with noise. So reporting has to be opt-in, and the four-argument constructor must keep its present behaviour exactly.

I considered a nullable MessageImportance field, with null meaning "drop everything", reached through chained constructors. Overloads that take MessageImportance and MessageImportance? side by side are easy to misread, though. A plain boolean next to a non-nullable threshold is clearer. The four-argument constructor leaves reportMessages at its default of false. A new five-argument overload chains to it and then sets reportMessages to true and stores the threshold. Readonly fields may be assigned in a constructor body after chaining, so both fields can stay readonly like the others. Existing callers keep the same overload and the same result.

The threshold comparison needs care. MessageImportance orders its values High, Normal, Low, so a smaller value means more important. "At or above the chosen importance" therefore means the event's Importance is less than or equal to the stored minimum. With a minimum of Normal, High and Normal messages are recorded and Low ones are dropped. With a minimum of High, only High messages pass. With Low, every message passes. I'll put a short comment beside the comparison, because the reversed ordering is the kind of thing a later reader gets wrong.

Empty messages are an edge case worth covering. Tasks sometimes log blank lines to space out their output. A blank informational entry in the error list carries nothing and just takes up a row. I'll drop messages whose text is null, empty or only whitespace, even when their importance would qualify. Errors and warnings keep going straight to AddError as before. This filter applies only to messages, since an empty error is still a signal.

I'll keep the filtering out of LogMessageEvent in a small private predicate placed after AddError. The public method then reads the same way as its error and warning siblings, guard first and then one AddError call with EC_MESSAGE. The location handling stays in AddError, so a message with no line number (0) gets line 0, and line 12 becomes 11, just as for errors. LogCustomEvent stays empty. Custom events have no file or line contract that maps onto an error-list entry.

Here is a concrete case. A task logs a High-importance message "Using cached schema" at line 12, column 5 of a file, with code RB100. The engine was built with the five-argument constructor and a minimum of Normal. Today nothing is appended to the list. With the new lines, one BuildError is appended with category EC_MESSAGE, line 11, column 4, that text, code RB100, and the engine's tool, project name and path. A Low-importance message under the same engine is still dropped. Any message at all under a four-argument engine is dropped, as it is now.

The header comment has to change, since it currently says flatly that message events are dropped. It will now say that they are dropped unless the engine is built with a minimum importance, and that qualifying messages become informational entries. The part about custom events, refused nested builds and the empty task-node properties stays as it is. I'll also document the two new fields and the new constructor, because the importance ordering is not obvious.

Tests should pin down several things. The four-argument constructor produces no entries for High, Normal or Low messages. With each threshold, exactly the expected importances come through. Blank and whitespace-only messages are skipped. A recorded message gets EC_MESSAGE and the same zero-based line and column conversion as an error. Entries from errors, warnings and messages keep the order they were logged in within the shared list.

@@ -1,8 +1,10 @@
 /*
  * Acts as a minimal MSBuild build engine that captures errors and warnings logged by a task into a
  * caller-owned list of BuildError entries. Each entry is stamped with the tool, project name and
- * project path fixed at construction. Message and custom events are dropped, nested project builds
- * are refused, and the task-node location properties report empty defaults.
+ * project path fixed at construction. Message events are dropped unless the engine is constructed
+ * with a minimum message importance, in which case messages at or above that importance are
+ * recorded as informational entries. Custom events are dropped, nested project builds are refused,
+ * and the task-node location properties report empty defaults.
  */
 using Microsoft.Build.Framework;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -23,6 +25,18 @@
         private readonly string projectName;
         private readonly string projectPath;
 
+        /// <summary>
+        /// When false, every message event is dropped, matching the behaviour of the four-argument
+        /// constructor.
+        /// </summary>
+        private readonly bool reportMessages;
+
+        /// <summary>
+        /// The least important level of message that is still recorded when reportMessages is set.
+        /// MessageImportance.High is the most important value and MessageImportance.Low the least.
+        /// </summary>
+        private readonly MessageImportance minimumMessageImportance;
+
         public ListErrorsEngine(
             List<BuildError> outputList,
             string buildTool,
@@ -33,6 +47,23 @@
             this.buildTool = buildTool;
             this.projectName = projectName;
             this.projectPath = projectPath;
+        }
+
+        /// <summary>
+        /// Creates an engine that, besides errors and warnings, records message events whose
+        /// importance is at least <paramref name="minimumMessageImportance"/> as informational
+        /// entries in the same list.
+        /// </summary>
+        public ListErrorsEngine(
+            List<BuildError> outputList,
+            string buildTool,
+            string projectName,
+            string projectPath,
+            MessageImportance minimumMessageImportance)
+            : this(outputList, buildTool, projectName, projectPath)
+        {
+            this.reportMessages = true;
+            this.minimumMessageImportance = minimumMessageImportance;
         }
 
         public void LogErrorEvent(BuildErrorEventArgs eventArgs)
@@ -71,7 +102,21 @@
         }
 
         public void LogCustomEvent(CustomBuildEventArgs eventArgs) { }
-        public void LogMessageEvent(BuildMessageEventArgs eventArgs) { }
+
+        public void LogMessageEvent(BuildMessageEventArgs eventArgs)
+        {
+            if (!this.ShouldReportMessage(eventArgs))
+            {
+                return;
+            }
+
+            this.AddError(__VSERRORCATEGORY.EC_MESSAGE,
+                          eventArgs.File,
+                          eventArgs.LineNumber,
+                          eventArgs.ColumnNumber,
+                          eventArgs.Message,
+                          eventArgs.Code);
+        }
 
         private void AddError(__VSERRORCATEGORY errorSeverity,
                               string documentName,
@@ -91,5 +136,22 @@
                 this.projectName,
                 this.projectPath));
         }
+
+        private bool ShouldReportMessage(BuildMessageEventArgs eventArgs)
+        {
+            if (!this.reportMessages)
+            {
+                return false;
+            }
+
+            if (String.IsNullOrWhiteSpace(eventArgs.Message))
+            {
+                return false;
+            }
+
+            // MessageImportance orders High before Normal before Low, so a smaller value is more
+            // important.
+            return eventArgs.Importance <= this.minimumMessageImportance;
+        }
     }
 }
